When auto shutter runs, the shutter time the user had tuned by hand is overwritten and cannot be recovered unless they wrote it down. Anyone who tries auto adjustment and dislikes the result has to find the old setting again by trial. Let the user right-click the Auto button or the shutter label and pick one of the last five replaced shutter times, shown in microseconds. Picking one applies it as if it were set on the slider, and keeps the time it replaces on offer. The choices must not carry over to another program or sensor connection.

The gap sits in the auto-adjust handler. It calls program.AutoShutter() and then copies program.Shutter into shutterEditor.Value. By the time the slider moves, the program already holds the new time, and neither line reads the earlier one first. The old value is simply gone from the control, even though the user may have spent a while finding it.

Take a program whose shutter is 1200 when the user presses the button, and suppose the adjustment settles on 3400. Under the present lines the program and the slider both end at 3400, and 1200 survives nowhere. With the new lines the handler reads 1200 before the call, sees afterwards that the program holds something different, and puts 1200 at the front of a short history. A right-click then offers "1200 µs".

I compare the shutter before and after the call instead of recording on every press. If the adjustment lands on 1200 again, nothing has been lost and there is nothing worth offering. I also record straight after AutoShutter() returns, ahead of the slider assignment and whatever follows it, so that a later failure in the same run does not cost the user the old time. If AutoShutter() itself throws, nothing is recorded, which is acceptable because no adjusted value has been accepted.

For restoring, I assign shutterEditor.Value and stop there. The comment beside the existing assignment says that copying the result to the slider fires ValueChanged, and the handler itself brings the program and the sensor into line. Going through the slider means a restored time takes the same path as one chosen by hand. Writing to the program and the sensor directly from the menu would repeat that logic and give two places that could drift apart.

Restoring also replaces a value, so it has to be remembered too. Continuing the example, choosing 1200 takes it out of the history, stores 3400, and moves the slider to 1200. The next right-click offers "3400 µs", so the user can flip between the manual and the automatic result and compare them. Taking the chosen value out first matters when the history is full: the swap then leaves the count at five, and no other entry falls off the end.

The history is a List<int> with the newest entry first. RememberShutter removes an equal value before inserting, so a time never appears twice, and it trims the list once it passes ShutterHistoryLength, which is 5. A single undo slot would be less code, but pressing the button twice in a row would then lose the hand-tuned value again, which is exactly the case I want to cover. Five entries make a menu that can be read at a glance. Ordinary slider moves are not recorded, because a drag probably passes through many values and would flood the list.

A visible undo button would need a caption, a place in the layout and translated text, and the captions here probably come from resources. A context menu avoids all of that, since its entries are only a number and a unit. The cost is that nothing on screen announces it, and the existing tooltips do not mention it. I accept that for a small convenience, and the tooltip text can be extended later wherever it is kept.

I attach the menu to both autoShutterButton and shutterLabel. Windows Forms does not open a disabled control's own menu, so the button alone would be a poor host if it is switched off while the slider is still usable, which is probably the case during live video. The label gives a second way in. I expect the label to follow the same user-level rule as the slider, so that a user who may not change the shutter cannot restore one either; that still has to be checked.

The menu is filled when it opens, not each time the history changes. That lets it leave out the time the program currently holds, for instance when the user has dragged the slider back to a remembered value by hand. One Windows Forms detail needs care: for a menu without items, the Opening event arrives with Cancel already set to true. The handler therefore assigns e.Cancel outright from the final item count, so the first opening with entries works and an empty menu never appears.

The history belongs to one program. ActiveProgramChanged switches between the calibration program and the active program according to the view, and offering one program's shutter time for the other would be misleading. I keep the old reference and clear the list only when the reference really changes, because the method may also run for the same program, and a reload should not wipe the entries. If the new program is null, the list is cleared as well, so a non-empty history always goes with a program, and the Opening handler can read program.Shutter safely.

Disconnecting needs its own clear. The reset code that puts the slider maximum back to 50000 does not touch the program field in the lines around it, so a reconnect could probably meet the same reference and skip the comparison. Another sensor may also have a different shutter range, and an old time might fall outside it. Clearing beside the slider reset settles both. The menu itself is created with the components container, so it is disposed together with it.

Existing use keeps working. The control is held in a public field of the camera form and a tool window test subscribes to Captured; restoring a time neither captures an image nor raises that event. A test should pin down the 1200 and 3400 round trip, an adjustment that changes nothing, a sixth distinct value pushing out the oldest, an empty history showing no menu, and an empty list after a change of program and after a disconnect.

@@ -32,6 +32,22 @@
         /// </summary>
         Program program;
 
+        /// <summary>
+        /// Number of replaced shutter times that are kept for restoring.
+        /// </summary>
+        const int ShutterHistoryLength = 5;
+
+        /// <summary>
+        /// Shutter times of the current program that auto adjustment or a restore has replaced,
+        /// newest first. It is emptied when another program is loaded or the sensor disconnects.
+        /// </summary>
+        readonly List<int> shutterHistory = new List<int>();
+
+        /// <summary>
+        /// Offers the times in shutterHistory; filled each time it opens.
+        /// </summary>
+        readonly ContextMenuStrip shutterHistoryMenu;
+
         #region Constructor
 
         public CameraControl()
@@ -42,6 +58,12 @@
             // The label shows the same tooltip text as the output panel; generated checkboxes copy
             // it the same way.
             toolTip.SetToolTip(lightingLabel, toolTip.GetToolTip(lightingFlowLayoutPanel));
+
+            // The label carries the menu as well, because a disabled button cannot open it.
+            shutterHistoryMenu = new ContextMenuStrip(components);
+            shutterHistoryMenu.Opening += shutterHistoryMenu_Opening;
+            autoShutterButton.ContextMenuStrip = shutterHistoryMenu;
+            shutterLabel.ContextMenuStrip = shutterHistoryMenu;
         }
 
         #endregion Constructor
@@ -79,6 +101,9 @@
             shutterEditor.Maximum = 50000;
             shutterEditor.TickFrequency = 2000;
 
+            // The next sensor may have another shutter range, so old times are not offered for it.
+            shutterHistory.Clear();
+
             // Index -1 clears the choice; SetLightingMode returns through its default case for it,
             // so nothing is written.
             lightingModeList.SelectedIndex = -1;
@@ -118,10 +143,16 @@
 
         protected override void ActiveProgramChanged()
         {
+            Program previousProgram = program;
+
             if (UiController.CurrentViewType == ViewType.Calibration)
                 program = SessionController.ConnectedSensor.CalibrationProgram;
             else
                 program = SessionController.ConnectedSensor.ActiveProgram;
+
+            // Replaced shutter times belong to one program; reloading the same one keeps them.
+            if (program != previousProgram)
+                shutterHistory.Clear();
 
             if (program != null)
             {
@@ -205,7 +236,13 @@
 
             try
             {
+                int previousShutter = program.Shutter;
                 program.AutoShutter();
+
+                // Remembered before the remaining steps, so it is kept even if one of them throws.
+                if (program.Shutter != previousShutter)
+                    RememberShutter(previousShutter);
+
                 // Copying the result to the slider fires ValueChanged. That handler finds the
                 // program already matching and only updates the sensor if it differs.
                 shutterEditor.Value = program.Shutter;
@@ -218,6 +255,55 @@
             {
                 TopLevelControl.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts a replaced shutter time first in the history. A time already listed moves to the
+        /// front, and the oldest one is dropped when the history is full.
+        /// </summary>
+        private void RememberShutter(int shutter)
+        {
+            shutterHistory.Remove(shutter);
+            shutterHistory.Insert(0, shutter);
+
+            if (shutterHistory.Count > ShutterHistoryLength)
+                shutterHistory.RemoveAt(ShutterHistoryLength);
+        }
+
+        private void shutterHistoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            shutterHistoryMenu.Items.Clear();
+
+            // The history only has entries while a program is loaded, so program is set here.
+            foreach (int shutter in shutterHistory)
+            {
+                // The time in use needs no restoring.
+                if (shutter == program.Shutter)
+                    continue;
+
+                ToolStripItem item = shutterHistoryMenu.Items.Add(string.Format("{0} µs", shutter));
+                item.Tag = shutter;
+                item.Click += shutterHistoryItem_Click;
+            }
+
+            // Assigned in both directions: Cancel is already true when the menu had no items
+            // before this handler ran.
+            e.Cancel = shutterHistoryMenu.Items.Count == 0;
+        }
+
+        private void shutterHistoryItem_Click(object sender, EventArgs e)
+        {
+            if (SessionController == null || SessionController.ConnectedSensor == null || program == null)
+                return;
+
+            int shutter = (int)(sender as ToolStripItem).Tag;
+
+            // The chosen time changes places with the current one, so the user can switch back.
+            shutterHistory.Remove(shutter);
+            RememberShutter(program.Shutter);
+
+            // Fires ValueChanged, which writes the time to the program and the sensor.
+            shutterEditor.Value = shutter;
         }
 
         protected virtual void UpdateControls()
